The undo manager writes each stack operation out twice, once for each stack. Emptying the undo stack and emptying the redo stack use the same loop. Undoing and redoing an entry run the same "call Undo, push the inverse" logic. The public single-step Undo() and Redo() repeat the same sequence: pop, suspend registration, apply, restore, raise the event. Any fix to one copy has to be made by hand in its twin, and the copies can quietly drift apart. Consolidate these pairs so each behaviour lives in one place. Behaviour, events and exceptions must stay exactly as they are.

The manager's whole job is moving entries between two stacks, and that symmetry shows in the code. Several routines are written out once for m_undoStack and again, almost character for character, for m_redoStack. Only the stack, the variable name and sometimes the event operation differ.

The clearest pair is InvalidateUndoStack and InvalidateRedoStack. Both loop while the stack's Count is above zero, pop an entry, cast it to UndoAction and call Invalidate on it. The only differences are which field they read and that InvalidateRedoStack then raises UndoStackOperation.InvalidateRedoStack. The private Undo(UndoAction) and Redo(UndoAction) are another pair. Each checks for a null action, calls action.Undo(), returns if that gives null, and otherwise pushes the result. The undo form pushes onto m_redoStack and the redo form onto m_undoStack. Their own comments already call one the mirror of the other.

The public Undo() and Redo() repeat this at a larger scale. Each returns early on an empty source stack and pops the top entry before touching the registration flag. It saves m_allowUndoActionRegistration, clears it in a try block, applies the entry, restores the flag in finally, and raises the Undo or Redo operation with the popped entry. Fourteen lines are duplicated to express "move one entry across". If someone later changes how a single step handles the flag or the event, they have to remember the second copy.

I want three small helpers, each parameterised by stack. InvalidateStack takes a Stack and runs the pop-and-invalidate loop. PushInverse takes an action and a destination stack and does the null checks and the push. StepOnce takes a source stack, a destination stack and the UndoStackOperation to report, and holds the pop, flag handling and event raising. The existing private and public methods become one-line forwards, or two lines for InvalidateRedoStack because it still raises its own event.

I keep the private Undo(UndoAction) and Redo(UndoAction) and forward them rather than delete them. Their names say which direction an entry travels, and any caller inside the class keeps calling them without change. The other route would rename every call site to PushInverse with an explicit stack. That spreads the change further for no gain, and it makes mistakes more likely, since passing the wrong stack would compile silently. InvalidateUndoStack stays too, because it is the undo half of Invalidate() and says so by name.

I considered going further and routing the checkpoint forms of Undo and Redo through a shared wrapper, since they also save, clear and restore the registration flag. They differ in real ways, though. Both invalidate everything in a catch block, they raise their event inside the try, and their loops have different stopping rules around the bookend. A shared wrapper would need a delegate for the body and would mix the two error-handling styles. I leave them alone. The single-step forms are deliberately different: they pop before the try and do not invalidate on failure, so they fit one helper cleanly.

PushInverse and InvalidateStack touch only their parameters, so I make them static. That makes it obvious they cannot reach into the wrong field. StepOnce has to be an instance method because it reads and writes m_allowUndoActionRegistration and raises the event. It calls PushInverse directly with the destination it was given instead of going back through the private Undo or Redo. That is equivalent, because each forward is exactly PushInverse with the matching stack, and undo passes m_redoStack while redo passes m_undoStack.

Ordering matters in StepOnce, because callers of the public methods rely on it. The empty check comes first and returns without raising anything. The pop happens before the flag is saved and cleared. The flag is restored in finally. RaiseUndoStackChangeEvent runs after the finally block, so an exception thrown by the entry's Undo still propagates with the flag restored and no event raised. A null inverse still raises the event, because the helper does not return early in that case. All of this matches the current bodies, and the comments above Undo() and Redo() stay accurate without rewording.

Take an undo stack holding A and B with B on top, and an empty redo stack. Today Undo() pops B, calls B.Undo(), pushes the returned B' onto m_redoStack and raises Undo with B. CanUndo is then read from A and CanRedo from B'. Under the new code StepOnce(m_undoStack, m_redoStack, Undo) pops B, PushInverse pushes B' onto m_redoStack, and the same event fires with the same arguments. Calling Redo() next pops B', pushes its inverse onto m_undoStack and raises Redo with B', both before and after.

A second case: the redo stack holds X and Y, and Y's Undo returns null. Today Redo() pops Y, the private Redo returns without pushing, and Redo is raised with Y. After the change PushInverse sees the null inverse, skips the push, and StepOnce still raises Redo with Y. With an empty redo stack both versions return immediately and no handler runs. For InvalidateRedoStack on a stack of two entries, both entries are invalidated and exactly one InvalidateRedoStack event is raised, before and after.

Nothing public changes shape. Undo(), Redo(), InvalidateRedoStack and the private helpers keep their signatures, and the new members are private. Code elsewhere that calls InvalidateRedoStack, CanUndo, CanRedo or the checkpoint methods, such as the undo manager wrapper and the definition classes, sees identical results. The Stack type is already imported through System.Collections, so no using directive needs to be added.

A test should pin the round trip. It pushes two actions, calls Undo() and Redo(), and asserts the stack contents and the operation and affected action in each UndoStackChanged event. It should check that an action whose Undo throws leaves AllowUndoActionRegistration at its prior value and raises no event. It should also cover a null inverse still producing the event, and InvalidateRedoStack invalidating every entry while raising a single event.

@@ -135,21 +135,25 @@
         /// </summary>
         private void InvalidateUndoStack()
         {
-            while (this.m_undoStack.Count > 0)
-            {
-                UndoAction action = (UndoAction)this.m_undoStack.Pop();
+            InvalidateStack(this.m_undoStack);
+        }
+
+        public void InvalidateRedoStack()
+        {
+            InvalidateStack(this.m_redoStack);
+            RaiseUndoStackChangeEvent(UndoStackOperation.InvalidateRedoStack, null);
+        }
+
+        /// <summary>
+        /// Pops and invalidates every entry of the given stack without raising an event.
+        /// </summary>
+        private static void InvalidateStack(Stack stack)
+        {
+            while (stack.Count > 0)
+            {
+                UndoAction action = (UndoAction)stack.Pop();
                 action.Invalidate();
             }
-        }
-
-        public void InvalidateRedoStack()
-        {
-            while (this.m_redoStack.Count > 0)
-            {
-                UndoAction action = (UndoAction)this.m_redoStack.Pop();
-                action.Invalidate();
-            }
-            RaiseUndoStackChangeEvent(UndoStackOperation.InvalidateRedoStack, null);
         }
 
         public void Invalidate()
@@ -183,13 +187,20 @@
         /// </summary>
         private void Undo(UndoAction action)
         {
-            if (action != null)
-            {
-                UndoAction redoAction = action.Undo();
-                if (redoAction == null)
-                    return;
-                this.m_redoStack.Push(redoAction);
-            }
+            PushInverse(action, this.m_redoStack);
+        }
+
+        /// <summary>
+        /// Shared by undo and redo: runs the action's Undo and pushes the inverse it returns onto
+        /// the destination stack. A null action or a null inverse leaves the stack unchanged.
+        /// </summary>
+        private static void PushInverse(UndoAction action, Stack destination)
+        {
+            if (action == null)
+                return;
+            UndoAction inverse = action.Undo();
+            if (inverse != null)
+                destination.Push(inverse);
         }
 
         /// <summary>
@@ -258,20 +269,30 @@
         /// </summary>
         public void Undo()
         {
-            if (this.m_undoStack.Count == 0)
+            StepOnce(this.m_undoStack, this.m_redoStack, UndoStackOperation.Undo);
+        }
+
+        /// <summary>
+        /// Common body of Undo() and Redo(): pops the top of the source stack, pushes its inverse
+        /// onto the destination stack with registration disabled and raises the given operation
+        /// for the popped entry. An empty source stack is a no-op and raises nothing.
+        /// </summary>
+        private void StepOnce(Stack source, Stack destination, UndoStackOperation operation)
+        {
+            if (source.Count == 0)
                 return;
-            UndoAction action = (UndoAction)this.m_undoStack.Pop();
+            UndoAction action = (UndoAction)source.Pop();
             bool allowReg = this.m_allowUndoActionRegistration;
             try
             {
                 this.m_allowUndoActionRegistration = false;
-                this.Undo(action);
+                PushInverse(action, destination);
             }
             finally
             {
                 this.m_allowUndoActionRegistration = allowReg;
             }
-            RaiseUndoStackChangeEvent(UndoStackOperation.Undo, action);
+            RaiseUndoStackChangeEvent(operation, action);
         }
 
         /// <summary>
@@ -295,13 +316,7 @@
         /// </summary>
         private void Redo(UndoAction action)
         {
-            if (action != null)
-            {
-                UndoAction undoAction = action.Undo();
-                if (undoAction == null)
-                    return;
-                this.m_undoStack.Push(undoAction);
-            }
+            PushInverse(action, this.m_undoStack);
         }
 
         /// <summary>
@@ -378,20 +393,7 @@
         /// </summary>
         public void Redo()
         {
-            if (this.m_redoStack.Count == 0)
-                return;
-            UndoAction action = (UndoAction)this.m_redoStack.Pop();
-            bool allowReg = this.m_allowUndoActionRegistration;
-            try
-            {
-                this.m_allowUndoActionRegistration = false;
-                this.Redo(action);
-            }
-            finally
-            {
-                this.m_allowUndoActionRegistration = allowReg;
-            }
-            RaiseUndoStackChangeEvent(UndoStackOperation.Redo, action);
+            StepOnce(this.m_redoStack, this.m_undoStack, UndoStackOperation.Redo);
         }
         #endregion
 
